Several flows take control away from the player for a while: the skin radial menu pauses time, frees the cursor and locks the camera, a mimic animation switches off the movement controllers, and death disables the controller until the scene reloads. The tests check that control is taken away but mostly not that it comes back. A regression that leaves time paused, the camera locked or the character controller off would still pass. The tests should check that each of these takeovers is fully undone once it ends, and that an ignored skin-menu press leaves nothing half open.

Each of these flows has two halves: control is taken away, then handed back. The tests check the first half carefully and the second half hardly at all. They look for symptoms that can appear while the rest of the state is still wrong. That is a gap in what the suite checks. A broken restore path would pass these tests without anyone noticing.

Take RadialMenuPausesAndChangesTheSkin. Right after the menu opens it asserts a tuple of SkinMenu alpha, Time.timeScale, cursor lock and ThirdPersonController.LockCameraPosition: (1, 0, None, true). After clicking SkinSlot2 and closing with RadialSkin, it only checks ActiveSkin and that CookModel is active. Its own comment says closing the menu restores time, but nothing checks that. If the close path changed the skin and forgot to reset timeScale or LockCameraPosition, the test would still pass. I want the same four values checked after the 1.2 s wait, now expected to be (0, 1, Locked, false). That mirrors the opening assertion, so the pair reads as "open sets these, close undoes them".

InputReachesTheInputManager has a similar hole. It says that with the animation menu open the skin press is ignored. But it only shows the cursor is locked after the second RadialAnimation press. If the skin press were wrongly accepted, the skin menu could start fading in and set timeScale to 0. The first test in the file says the skin menu does set timeScale to 0. The cursor check runs straight after the two presses, so it cannot see such a menu. After an extra 0.3 s, the same time the file already allows for the scan view and skin menu to fade in, I expect SkinMenu alpha 0, timeScale 1 and the cursor still Locked. Today, if the ignored press leaked through, the check would still pass. With the new check, alpha would read 1 or timeScale 0 and the test would fail.

In MimicAnimationTakesTheControlsWhileItPlays the asymmetry is plain. During Dance both ThirdPersonController and CharacterController are asserted off. After the wait only ThirdPersonController is asserted back on. A controller that re-enables only one of the two would leave the player unable to move, and the test would not notice. Adding the CharacterController check closes that gap without touching the timing.

SwordHitEndsInGameOverAndReload ends by checking that the game-over child under the GameManager is inactive and that the freshly found Player is not dead. The comment says the player is "alive again". But a cleared IsDead flag on a new object says nothing about control. The same test shows death switching ThirdPersonController off. I will hold the reloaded player in a local and also assert that both of its controllers are enabled. I will also check that Time.timeScale is 1 and the cursor is Locked. The boot test already expects a scene load to leave timeScale at 1, and InputReachesTheInputManager expects the cursor Locked shortly after a scene starts. So these are the states a fresh scene should show. If the game-over path paused time or unlocked the cursor and the reload did not restore them, this is where it would show.

I considered a general helper that asserts "player has control" and calling it from every test. The four sites check slightly different things, though. The radial menu owns camera locking, the mimic owns the controllers, and the reload owns everything. A shared helper would assert more than each flow promises, for example cursor state after a mimic animation, which nothing here says is locked. Separate assertions in the file's existing tuple style keep each check tied to the flow's own comment.

The new checks do not disturb the timing the other assertions depend on. In InputReachesTheInputManager the extra wait comes after the existing cursor assertion. In the radial menu test the new tuple follows the CookModel check with no further wait. In the mimic and sword tests the checks sit beside the existing ones at the same moment. No existing assertion is dropped or loosened; the sword test only reads Player through a local now. Each comment I touch is extended to say what is now checked, so the prose still matches the code.

What the suite should pin down afterwards: an ignored menu press never opens its menu or pauses time. Closing the skin menu returns alpha, time, cursor and camera to normal. Ending a mimic animation re-enables both controllers. A reload after death yields a player that can move, with time running and the cursor locked.

@@ -117,9 +117,12 @@
         Assert.Equal(1f, Get<CanvasGroup>("ScanView").alpha);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // With the animation menu open the skin press is ignored, so the second RadialAnimation
-        // press closes that menu and relocks the cursor.
+        // press closes that menu and relocks the cursor. 0.3 s later the skin menu has still not
+        // faded in and time runs at normal speed, so the ignored press left nothing half open.
         Play("RadialSkin", "RadialAnimation");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Play("wait 0.3");
+        Assert.Equal((0f, 1f, CursorLockMode.Locked), (Get<CanvasGroup>("SkinMenu").alpha, Time.timeScale, Cursor.lockState));
     }
 
     [Fact]
@@ -201,6 +204,10 @@
         Play("click SkinSlot2", "RadialSkin", "wait 1.2");
         Assert.Equal(SkinType.Cook, Get<MimicSkinsController>("Player").ActiveSkin);
         Assert.True(Host.Find("CookModel").activeInHierarchy);
+        // Closing the menu also hands control back: it has faded out, time runs again, the cursor
+        // is relocked and the camera follows the player once more, undoing what opening it set.
+        Assert.Equal((0f, 1f, CursorLockMode.Locked, false), (Get<CanvasGroup>("SkinMenu").alpha, Time.timeScale, Cursor.lockState,
+            Get<ThirdPersonController>("Player").LockCameraPosition));
     }
 
     [Fact]
@@ -244,7 +251,9 @@
         Assert.True(Get<Animator>("Player").GetCurrentAnimatorStateInfo(0).IsName("Dance"));
         Play("wait 1");
         Assert.False(mimic.IsPlayingDance);
+        // Both controllers that the clip switched off come back, not only the third-person one.
         Assert.True(Get<ThirdPersonController>("Player").enabled);
+        Assert.True(Get<CharacterController>("Player").enabled);
         Assert.True(Get<Animator>("Player").GetCurrentAnimatorStateInfo(0).IsName("Idle Walk Run Blend"));
     }
 
@@ -366,7 +375,13 @@
         Assert.True(Host.Find("GameOverScreen").activeSelf);
         Play("wait 2");
         Assert.False(GameManager.Instance.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(Host.Find("Player").GetComponent<PlayerExtendedController>().IsDead);
+        var revived = Host.Find("Player");
+        Assert.False(revived.GetComponent<PlayerExtendedController>().IsDead);
+        // The reloaded player is in control again, not just cleared of the death flag: both
+        // controllers are on, time runs and the cursor is locked as at any scene start.
+        Assert.True(revived.GetComponent<ThirdPersonController>().enabled);
+        Assert.True(revived.GetComponent<CharacterController>().enabled);
+        Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
     }
 
     [Fact]
